Polyline's failure cases give little help to anyone calling it. Reading a vertex by a bad index, closing or shifting a polyline with no vertices, or cleaning up an empty one fails deep inside list or arithmetic code. The caller gets messages like "index out of range" or "divide by zero" that never mention the polyline or the bad value. A tolerance that is negative or NaN is accepted without complaint and can quietly remove vertices. These cases should fail early, with messages that name the problem. A failed shift should leave the polyline as it was, and the documentation should list what each method can throw.

Several of Polyline's manipulation methods have failure paths that nobody designed. GetStartPoint calls coords.First(), so an empty polyline raises the LINQ "Sequence contains no elements" error. PointAt and RemovePointAt pass the index straight to the coords indexer and RemoveAt. A bad index probably surfaces as the collection's generic out-of-range exception, which says nothing about how many vertices the polyline has. RemoveZeroLengthSegments reads this.coords[0] before checking anything, and its summary admits "An empty polyline throws" without saying what is thrown. CloseCurve clones coords[0] whenever the curve is not closed, so an empty, unclosed polyline fails on that indexer too.

ShiftPolyline is the worst case. Its own comment says a nonzero shift on an empty polyline divides by zero. That happens because the shift is reduced with steps % coords.Count after OpenCurve has already run. The failure is therefore a DivideByZeroException, and it arrives after the method has changed the object. If the polyline was closed and had only its closing duplicate left to give, OpenCurve has already removed that vertex before the arithmetic fails.

Tolerances are the other weak spot. RemoveZeroLengthSegments keeps a point only when DistanceTo is greater than the tolerance. With NaN every comparison is false, so (0,0),(1,0) collapses silently to (0,0). With a negative tolerance every comparison is true, so even exact duplicates survive. MergeAlignedLineSegments(double tolerance) compares end distances with <= tolerance. With a negative or NaN value no branch ever matches, and the defaults from a's start to b's end are used without any sign that the argument made no sense.

I want every one of these cases to fail at the entry of the method, with an exception type that matches the mistake and a message that names the polyline and the bad value. Where the framework already throws a sensible type, I keep that type and only improve the message. GetStartPoint keeps InvalidOperationException, because that is what First() throws today. PointAt and RemovePointAt keep ArgumentOutOfRangeException, which is probably what the indexer throws now, but the new one names the "index" parameter, carries the actual value, and states the valid range. On an empty polyline no index is valid, so the message says that instead of printing a range that ends at -1. For example, PointAt(5) on a three-vertex polyline now reports that the index must be between 0 and 2.

The empty-polyline cases in RemoveZeroLengthSegments, CloseCurve and ShiftPolyline become InvalidOperationException. The argument is fine in each case; the object's state is what makes the call impossible. This does change the exception type callers see in those paths: probably ArgumentOutOfRangeException today for the first two, and DivideByZeroException for the shift. That change is what the task asks for. No caller can do anything useful with the old exceptions beyond knowing that the call failed.

For the index checks I use one private helper instead of repeating the range test in both PointAt and RemovePointAt. Both methods take the same index, validate against the same coords.Count, and should give the same message. For tolerances I use a second small static helper shared by RemoveZeroLengthSegments and MergeAlignedLineSegments(double). It rejects NaN and values below zero with an ArgumentOutOfRangeException on "tolerance" that carries the value. Zero stays legal, because it is the default of RemoveZeroLengthSegments and means "drop exact repeats only". Positive infinity also stays legal. The parameterless MergeAlignedLineSegments passes double.Epsilon, which is positive, so it never trips the check.

The order of checks in RemoveZeroLengthSegments puts the tolerance first and the empty check second. A bad argument is the caller's mistake no matter what the polyline holds, so it should win over the state problem when both are wrong.

CloseCurve needs some care. IsClosed lives on ACurve, and I do not know for certain how it answers for an empty list; it may well report true. So I put the empty check inside the !IsClosed branch, right before coords[0] is cloned. Any empty polyline that counts as closed keeps its current silent no-op. The new exception only replaces the indexer failure that would have happened on the same line. The Polyline(List<Vertex>, bool) constructor calls CloseCurve, so an empty list with closeCurve true probably now fails with the clearer message as well.

For ShiftPolyline I move the check in front of OpenCurve, so a failed shift leaves the polyline exactly as it was. The number of vertices that will remain after opening follows from wasClosed. OpenCurve removes exactly one vertex, and only when IsClosed is true, so the open count is coords.Count - 1 for a closed curve and coords.Count otherwise. If the shift is nonzero and that count is zero or less, the method throws before anything is changed. Shift 0 on an empty polyline still does nothing, as it does today, because the check requires a nonzero shift. Once the guard has passed, the modulo below it can no longer divide by zero, so I replace the comment that promises a division by zero with one that points to the guard.

One alternative is to treat a nonzero shift of an empty polyline as a no-op, since rotating nothing gives nothing. But an empty list with a closing duplicate restored afterwards does not describe a real shape. Silently accepting the call would hide a caller's logic error, so I prefer to report it.

CheckPieceForIntersections is private. It builds its first and last segments from piece[0], piece[1], piece[piece.Count - 1] and piece[piece.Count - 2]. With fewer than two vertices that fails on an index, and the exception does not say which assumption broke. An ArgumentException on "piece" that states the required count and the actual one documents the precondition its comment already states. It costs nothing for callers that meet it.

I also add exception tags to the XML documentation of the public methods I touch, and reword the summary of RemoveZeroLengthSegments. Whoever reads the docs can then learn what each failure looks like without having to trigger it. These doc comments are the only place outside the code where that contract is written down, so they should match the new behaviour exactly.

Edge cases I want covered: an index equal to Count is rejected, as is -1. Count - 1 still works. On a closed polyline the closing duplicate is still reachable by its index, since the check uses coords.Count and knows nothing about closure. For a closed polyline whose only content is the duplicate, IsClosed is true and openCount is 0, so a nonzero shift is rejected before OpenCurve removes anything. MergeAlignedLineSegments with a bad tolerance now throws even when there are too few segments to merge, because validation runs before GetSegments. That is intentional: a wrong argument should be reported every time, not only when the data happens to exercise it.

Tests should pin down each of these. PointAt and RemovePointAt with -1 and with Count must throw ArgumentOutOfRangeException with ParamName "index" and the right ActualValue. GetStartPoint on an empty polyline must throw InvalidOperationException. RemoveZeroLengthSegments with NaN and with -1 must throw, and 0 must still drop exact duplicates. CloseCurve on an empty polyline needs a test that documents whatever IsClosed decides. ShiftPolyline(1) on an empty polyline must throw InvalidOperationException and leave the vertex count unchanged, while ShiftPolyline(0) must still succeed. Finally, the ordinary shifts from the existing comment must still hold: A,B,C,D with a shift of 1 or 5 gives B,C,D,A.

@@ -41,8 +41,13 @@
         /////////////////////////////////////////////////////////////////////
         #region Computational Geometry
 
+        /// <exception cref="InvalidOperationException">The polyline has no vertices.</exception>
         public override Vertex GetStartPoint()
         {
+            if (coords.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot get the start point of a polyline that has no vertices.");
+            }
             return coords.First();
         }
 
@@ -149,22 +154,34 @@
             this.coords.Add(point);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not the index of a vertex.</exception>
         public void RemovePointAt(int index)
         {
+            CheckPointIndex(index);
             this.coords.RemoveAt(index);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is not the index of a vertex.</exception>
         public Vertex PointAt(int index)
         {
+            CheckPointIndex(index);
             return coords[index];
         }
 
         /// <summary>
         /// Each point is compared with the last point kept, so a run of small steps is kept where
-        /// it spans more than the tolerance. An empty polyline throws.
-        /// </summary>
+        /// it spans more than the tolerance. An empty polyline throws an InvalidOperationException,
+        /// and a negative or NaN tolerance throws an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        /// <exception cref="InvalidOperationException">The polyline has no vertices.</exception>
         public void RemoveZeroLengthSegments(double tolerance = 0)
         {
+            CheckTolerance(tolerance);
+            if (this.coords.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot remove zero length segments from a polyline that has no vertices.");
+            }
             List<Vertex> temp = new List<Vertex>();
             temp.Add(this.coords[0]);
             for (int i = 1; i < this.coords.Count; i++)
@@ -217,8 +234,10 @@
             MergeAlignedLineSegments(double.Epsilon);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
         public void MergeAlignedLineSegments(double tolerance)
         {
+            CheckTolerance(tolerance);
             List<ACurve> segs = GetSegments();
 
             // With one segment or none there is nothing to merge, and coords is left as it was.
@@ -301,12 +320,17 @@
         /// <summary>
         /// Duplicates the first point at the end if the curve is not already closed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The curve is not closed and has no vertices to duplicate.</exception>
         public void CloseCurve()
         {
             // The appended vertex is a clone, so moving the first vertex later does not move the
             // closing one.
             if (!IsClosed)
             {
+                if (coords.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot close a polyline that has no vertices.");
+                }
                 this.coords.Add((Vertex)coords[0].Clone());
             }
         }
@@ -316,11 +340,21 @@
             coords = new Coordinates(coords.Reverse().ToList());
         }
 
+        /// <exception cref="InvalidOperationException">The shift is nonzero and the polyline has no
+        /// vertices apart from its closing duplicate; the polyline is left unchanged.</exception>
         public void ShiftPolyline(int ShiftValue)
         {
             // The closed state is recorded first so the closing duplicate can be restored after
             // rotating the open vertex list.
             bool wasClosed = IsClosed;
+            // OpenCurve drops exactly one vertex when the curve is closed, so this is the number of
+            // vertices left to rotate. Checking it before opening leaves the polyline untouched when
+            // the shift cannot be done.
+            int openCount = wasClosed ? coords.Count - 1 : coords.Count;
+            if (ShiftValue != 0 && openCount <= 0)
+            {
+                throw new InvalidOperationException("Cannot shift a polyline by " + ShiftValue + " because it has no vertices to rotate.");
+            }
             //have to open it so it doesn't shift the last point with the other loop
             OpenCurve();
             List<Vertex> wipTemp = coords.ToList();
@@ -329,8 +363,8 @@
                 int steps = Math.Abs(ShiftValue);
                 int sign = ShiftValue / steps; // this makes direction correct and value 1 or -1
                 // The shift is reduced modulo the open vertex count: with A,B,C,D a shift of 1
-                // gives B,C,D,A, of 5 also gives B,C,D,A, and of -1 gives D,A,B,C. A nonzero shift
-                // on an empty polyline divides by zero.
+                // gives B,C,D,A, of 5 also gives B,C,D,A, and of -1 gives D,A,B,C. The check above
+                // guarantees the open vertex count is not zero here.
                 ShiftValue = (steps % coords.Count) * sign;
                 if (ShiftValue > 0) // to the Right
                 {
@@ -398,10 +432,33 @@
 
         /////////////////////////////////////////////////////////////////////
         #region Private Methods
+        private void CheckPointIndex(int index)
+        {
+            if (index < 0 || index >= coords.Count)
+            {
+                string message = coords.Count == 0
+                    ? "The polyline has no vertices, so no vertex index is valid."
+                    : "The vertex index must be between 0 and " + (coords.Count - 1) + ".";
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or a positive distance.");
+            }
+        }
+
         private List<Vertex> CheckPieceForIntersections(List<Vertex> piece)
         {
             // The last segment is built from the final vertex back to the one before it; at least
-            // two vertices are needed.
+            // two vertices are needed, and fewer throw an ArgumentException.
+            if (piece.Count < 2)
+            {
+                throw new ArgumentException("A piece needs at least two vertices to test its first and last segments, but it has " + piece.Count + ".", "piece");
+            }
             Line firstSeg = new Line(piece[0], piece[1]), lastSeg = new Line(piece[piece.Count - 1], piece[piece.Count - 2]);
 
             Vertex intersection = firstSeg.LineLineIntersection(lastSeg, 0.001);
